The paired menus that depend on the HART revision (squawk, configuration, device lock, write protection) cannot reliably come back once hidden. Hiding writes 0 into the menu state. Showing only writes the current value back, so a menu that was hidden earlier stays at 0 and never reappears. Showing also unboxes the stored value as a double, so any other numeric type throws and aborts the rest of the revision handling. Showing a menu should restore the state it had before it was hidden, and showing or hiding should accept any numeric state. The revision split should also be defined in one place.

Each of the four menu methods, DisplaySquawkMenu, DisplayConfigurationMenu, DisplayDeviceLockMenu and DisplayWriteprotectionkMenu, follows the same pattern. With show set to false, it writes 0 into its menu state item. With show set to true, it reads the item's current value through an unboxing cast to double and writes that value back. That write only re-raises the item. It never restores anything. Once a menu has been hidden, its state item holds 0, and a later "show" faithfully writes 0 back. The menu stays hidden for the rest of the session.

A concrete case shows the problem. Say the squawk state holds 1 and univCmdRev arrives with 5. The else branch calls DisplaySquawkMenu(false), and the item now holds 0. Later univCmdRev arrives with 7. DisplaySquawkMenu(true) reads 0 and writes 0, so squawk is still invisible even though revision 7 is supposed to show it. The same thing happens with configuration and write protection in the opposite direction. The read-only mode handler elsewhere in the program calls the same four methods to put the menus back when read-only mode changes. It runs into the same wall.

The second weakness is the cast itself. The Menu_State cases in NotifyChanged already convert their values with Convert.ToInt32 and the frame culture, so the store evidently does not promise a boxed double. If the value is a boxed int, the cast throws InvalidCastException. In the univCmdRev branch that exception escapes to the outer catch. The response code reader has already been rebuilt, but the remaining menus are left half-set, and the writeProtection registration never runs. The result is a trace message and a partly configured view.

The third point is duplication. The revision split is written out twice in this file: once in the HART_READ_ONLY_MODE case and once in the univCmdRev case, in slightly different call orders. Each copy has to stay in step with the others by hand, and the comments admit that by saying "the same split is applied". Because I am changing how visibility works, I want one place that states the rule: revision 7 shows squawk and device lock, and everything else shows configuration and write protection.

For restoring, I considered having the show path write a fixed non-zero value instead of the current one. I rejected it. The Menu_State values are not simple booleans: SetSpecificMenuState receives the whole integer, and the Connect state is tested bitwise, so a fixed constant would invent a state the menu never had. The honest source for the restored value is the value the menu held just before this view hid it. So the view needs to remember, per menu item name, what it overwrote. I will keep that in a dictionary field declared in this partial file. The field needs System.Collections.Generic, so that import comes in too. A key is present exactly while this view is the one keeping the menu hidden.

The rules need care. Hiding a menu that is not yet in the table records its current value and writes 0. Hiding it again, for example on a repeated univCmdRev 5, must not overwrite the remembered value with the 0 we wrote ourselves. So a repeated hide only refreshes the remembered value when the current state is non-zero. That case means something else re-enabled the menu in between, and that newer value is the one worth keeping. Showing a menu that is in the table removes the entry and writes the remembered value, unless the current state is already non-zero. In that case the newer value wins and is written back unchanged. Showing a menu that this view never hid keeps today's behaviour exactly: the current value is written back to itself, which leaves it unchanged and re-raises the item.

For reading the value I replace the unboxing cast with Convert.ToDouble and objCurrentFrameCulture, matching how the rest of the method converts item values. A boxed int, a short or numeric text then all read correctly. A null reads as 0, as Convert already does. A value that truly cannot be read as a number, such as non-numeric text, is caught by a small reader that reports failure instead of throwing. On hide, an unreadable state is remembered as 0 and the 0 is still written, so hiding never fails where it did not fail before. On show, an unreadable state with nothing remembered is simply left alone. Before, this path threw; now the item is not touched. Writing 0 there would actively hide the menu, which is the opposite of what show means, and rethrowing would bring back the aborted-handler problem.

NotifyChanged receives background calls as well, so the table is guarded with a lock. PutItemValue runs after the lock is released. It may re-enter NotifyChanged synchronously for the Menu_State item, and keeping the store write outside the critical section avoids holding the lock across a callback. The C# lock is reentrant, so this is not strictly needed, but it keeps the critical section to the table alone.

The four Display methods keep their names and signatures, because the read-only mode handler elsewhere calls them directly. Each becomes a one-line wrapper that passes its menu state item name to the shared visibility routine. A second helper takes a revision number and applies the split in one fixed order: squawk, configuration, device lock, write protection. The HART_READ_ONLY_MODE case calls it with intHARTRevision in place of its own if/else. The univCmdRev case calls it after building the response code reader.

While I restructure univCmdRev, I fold the two reader constructions into one. The help file path is the same in both branches, and only the response code set differs: 7 for revision 7 and 5 otherwise. The writeProtection registration stays guarded by the revision-7 check, keeps sDPType at 10 and its comment, and still runs after the menus, as it does now. strFile moves to the switch-section scope. No other case declares that name, so it does not collide. One small visible difference is the order of the menu writes. The old revision-7 branch wrote write protection before device lock, and the old else branch wrote device lock before configuration. Each write touches a separate item, so only the order of the resulting notifications changes.

Here is the earlier example under the new code. univCmdRev 5 with squawk at 1 records 1 for squawk and writes 0. univCmdRev 7 then finds squawk in the table with a current value of 0, so it writes 1 and drops the entry. Squawk is visible again with exactly the state it had. Configuration, which was visible under revision 5, is now hidden, and its previous value is recorded for the next switch back.

For the cast problem, take a squawk state stored as a boxed int 3. Today DisplaySquawkMenu(true) throws InvalidCastException inside univCmdRev 7, and the writeProtection registration is skipped. With the conversion, the value reads as 3.0, is written back as 3.0, and the handler goes on to register writeProtection.

The comments have to follow the change. The doc comment on DisplaySquawkMenu currently explains the write-back rule and the InvalidCastException. That now moves into the doc of the shared routine, and the wrappers point to it. The comment in HART_READ_ONLY_MODE that says "the same split is applied" is reworded to refer to the shared layout. The comment saying that menus are left as univCmdRev last set them when read-only mode is off is still true and stays.

Tests should pin down these cases: hide then show restores a non-zero original value; a double hide followed by one show restores the original, not 0; a menu re-enabled externally while hidden keeps the newer value on show; show on a menu never hidden writes the current value unchanged; and a boxed int state no longer aborts univCmdRev, with the writeProtection registration still attempted for revision 7.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Resources;
 
@@ -8,6 +9,13 @@
 {
     public sealed partial class AlwaysView : IView, IDTMStartAlwaysCallback, IResource, IDisposable, IAlwaysView, IUploadDownloadHandlingByDriver
     {
+        /// <summary>
+        /// Menu states this view has hidden, keyed by menu state item name, with the value each
+        /// menu held before it was hidden. A menu is in this table only while this view keeps it
+        /// hidden.
+        /// </summary>
+        private readonly Dictionary<string, double> objHiddenMenuStates = new Dictionary<string, double>();
+
         /// <summary>
         /// Entry point for every parameter change this view is registered for. Every path returns
         /// CONTINUE, including when an exception is caught. The only exception is an unknown
@@ -130,21 +138,8 @@
 
                             // Revision 7 shows squawk and device lock and hides configuration and
                             // write protection. Every other revision shows the reverse. The same
-                            // split is applied when univCmdRev is handled.
-                            if (intHARTRevision == 7)
-                            {
-                                DisplaySquawkMenu(true);
-                                DisplayConfigurationMenu(false);
-                                DisplayDeviceLockMenu(true);
-                                DisplayWriteprotectionkMenu(false);
-                            }
-                            else
-                            {
-                                DisplaySquawkMenu(false);
-                                DisplayConfigurationMenu(true);
-                                DisplayDeviceLockMenu(false);
-                                DisplayWriteprotectionkMenu(true);
-                            }
+                            // layout is applied when univCmdRev is handled.
+                            ApplyHARTRevisionMenuLayout(intHARTRevision);
                         }
 
                         if (this.OnHARTReadOnlyModeChanged != null)
@@ -174,14 +169,11 @@
                     // which of the paired menus are shown.
                     case "univCmdRev":
                         intHARTRevision = Convert.ToInt32(value);
+                        string strFile = objDlg.GetInstallationRoot + objDtgItems.FetchHelpFileName();
+                        objResCodeReader = new ResponseCodesReader(strFile, this, intHARTRevision.Equals(7) ? 7 : 5);
+                        ApplyHARTRevisionMenuLayout(intHARTRevision);
                         if (intHARTRevision.Equals(7))
                         {
-                            string strFile = objDlg.GetInstallationRoot + objDtgItems.FetchHelpFileName();
-                            objResCodeReader = new ResponseCodesReader(strFile, this, 7);
-                            DisplaySquawkMenu(true);
-                            DisplayConfigurationMenu(false);
-                            DisplayWriteprotectionkMenu(false);
-                            DisplayDeviceLockMenu(true);
                             // Registration and deregistration must pass the same value, 10.
                             short sDPType = 10;// Let it be static 10 only as same need to be passed while deregistration
                             // The writeProtection registration happens only for HART revision 7. A
@@ -191,15 +183,6 @@
                             {
                                 DebugTrace.LogError(COMPONENT_NAME, Severity.ERROR, "Failed to Register SVD Object writeProtection");
                             }
-                        }
-                        else
-                        {
-                            string strFile = objDlg.GetInstallationRoot + objDtgItems.FetchHelpFileName();
-                            objResCodeReader = new ResponseCodesReader(strFile, this, 5);
-                            DisplaySquawkMenu(false);
-                            DisplayDeviceLockMenu(false);
-                            DisplayConfigurationMenu(true);
-                            DisplayWriteprotectionkMenu(true);
                         }
                         break;
 
@@ -346,24 +329,12 @@
         }
 
         /// <summary>
-        /// Showing a menu writes its current value back to itself, which leaves it unchanged but
-        /// re-raises the item. Hiding it writes 0. The unboxing cast requires the stored value to
-        /// be a boxed double; any other type throws InvalidCastException, which the caller's catch
-        /// traces.
+        /// Shows or hides the squawk menu. SetMenuVisibility describes how a hidden menu gets its
+        /// state back.
         /// </summary>
         private void DisplaySquawkMenu(bool show)
         {
-            double data = 0;
-            if (show)
-            {
-                data = (double)objDtgItems.GetItemCurrentValue("&&Menu_State&&DTM_PHYSICALDEVICEIDENTIFICATION");
-                objDtgItems.PutItemValue("&&Menu_State&&DTM_PHYSICALDEVICEIDENTIFICATION", data);
-            }
-            else
-            {
-                data = 0;
-                objDtgItems.PutItemValue("&&Menu_State&&DTM_PHYSICALDEVICEIDENTIFICATION", data);
-            }
+            SetMenuVisibility("&&Menu_State&&DTM_PHYSICALDEVICEIDENTIFICATION", show);
         }
 
         /// <summary>
@@ -372,17 +343,7 @@
         /// </summary>
         private void DisplayConfigurationMenu(bool show)
         {
-            double data = 0;
-            if (show)
-            {
-                data = (double)objDtgItems.GetItemCurrentValue("&&Menu_State&&Configuration");
-                objDtgItems.PutItemValue("&&Menu_State&&Configuration", data);
-            }
-            else
-            {
-                data = 0;
-                objDtgItems.PutItemValue("&&Menu_State&&Configuration", data);
-            }
+            SetMenuVisibility("&&Menu_State&&Configuration", show);
         }
 
         /// <summary>
@@ -390,17 +351,7 @@
         /// </summary>
         private void DisplayDeviceLockMenu(bool show)
         {
-            double data = 0;
-            if (show)
-            {
-                data = (double)objDtgItems.GetItemCurrentValue("&&Menu_State&&DTM_DEVICELOCK");
-                objDtgItems.PutItemValue("&&Menu_State&&DTM_DEVICELOCK", data);
-            }
-            else
-            {
-                data = 0;
-                objDtgItems.PutItemValue("&&Menu_State&&DTM_DEVICELOCK", data);
-            }
+            SetMenuVisibility("&&Menu_State&&DTM_DEVICELOCK", show);
         }
 
         /// <summary>
@@ -408,16 +359,99 @@
         /// </summary>
         private void DisplayWriteprotectionkMenu(bool show)
         {
-            double data = 0;
-            if (show)
-            {
-                data = (double)objDtgItems.GetItemCurrentValue("&&Menu_State&&DTM_WRITEPROTECTION");
-                objDtgItems.PutItemValue("&&Menu_State&&DTM_WRITEPROTECTION", data);
-            }
-            else
-            {
-                data = 0;
-                objDtgItems.PutItemValue("&&Menu_State&&DTM_WRITEPROTECTION", data);
+            SetMenuVisibility("&&Menu_State&&DTM_WRITEPROTECTION", show);
+        }
+
+        /// <summary>
+        /// Applies the menu split that depends on the HART revision. Revision 7 shows squawk and
+        /// device lock and hides configuration and write protection. Every other revision shows
+        /// the reverse.
+        /// </summary>
+        private void ApplyHARTRevisionMenuLayout(int intRevision)
+        {
+            bool blnRevision7 = (intRevision == 7);
+            DisplaySquawkMenu(blnRevision7);
+            DisplayConfigurationMenu(!blnRevision7);
+            DisplayDeviceLockMenu(blnRevision7);
+            DisplayWriteprotectionkMenu(!blnRevision7);
+        }
+
+        /// <summary>
+        /// Shows or hides one menu by writing its menu state item. Hiding remembers the value the
+        /// menu held and writes 0. A repeated hide keeps the remembered value unless the state was
+        /// set to a non-zero value in the meantime. Showing a menu this view hid restores the
+        /// remembered value, unless the state is already non-zero, in which case that newer value
+        /// is written back. Showing a menu this view did not hide writes its current value back
+        /// to itself, which leaves it unchanged but re-raises the item. If the current state
+        /// cannot be read as a number and nothing is remembered, showing leaves the item as it is.
+        /// </summary>
+        private void SetMenuVisibility(string strMenuItemName, bool show)
+        {
+            double dblCurrent;
+            bool blnReadable = TryReadMenuState(strMenuItemName, out dblCurrent);
+            double data;
+
+            lock (objHiddenMenuStates)
+            {
+                double dblRemembered;
+                if (show)
+                {
+                    if (objHiddenMenuStates.TryGetValue(strMenuItemName, out dblRemembered))
+                    {
+                        objHiddenMenuStates.Remove(strMenuItemName);
+                        data = (blnReadable && dblCurrent != 0) ? dblCurrent : dblRemembered;
+                    }
+                    else if (blnReadable)
+                    {
+                        data = dblCurrent;
+                    }
+                    else
+                    {
+                        // Nothing to restore and the current state cannot be read, so it stays.
+                        return;
+                    }
+                }
+                else
+                {
+                    if (!objHiddenMenuStates.ContainsKey(strMenuItemName))
+                    {
+                        objHiddenMenuStates.Add(strMenuItemName, blnReadable ? dblCurrent : 0);
+                    }
+                    else if (blnReadable && dblCurrent != 0)
+                    {
+                        objHiddenMenuStates[strMenuItemName] = dblCurrent;
+                    }
+                    data = 0;
+                }
+            }
+
+            objDtgItems.PutItemValue(strMenuItemName, data);
+        }
+
+        /// <summary>
+        /// Reads a menu state as a double using the frame culture. Any numeric type or numeric
+        /// text is accepted and null reads as 0. Returns false when the value is not a number.
+        /// </summary>
+        private bool TryReadMenuState(string strMenuItemName, out double dblState)
+        {
+            dblState = 0;
+            object objState = objDtgItems.GetItemCurrentValue(strMenuItemName);
+            try
+            {
+                dblState = Convert.ToDouble(objState, this.objCurrentFrameCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
             }
         }
     }
